A level line's color can be unset, and the color editor then shows it as empty. The editor cannot take a line back to that state, though: clearing the color there is silently ignored, so the editor looks empty while the line keeps its old color.

Let the code that owns a level line choose, line by line, that clearing the color in the editor really unsets it. Lines that do not ask for this must behave as they do today, because some code needs a color to be present. A cloned line should keep the choice along with its current color.

The model treats an unset color as a legitimate state. Color is a nullable System.Drawing color, and GetColor hands the editor null when nothing is set, without inventing a default. The opposite direction is missing. UpdateColor calls its setter only when the incoming ColorModel is not null, and its comment says outright that clearing leaves the existing Color unchanged. So the editor can display "no color" but can never produce it.

The awkward part is the disagreement this leaves behind. After a clear, the editor has supplied null and is presumably drawn empty, while Color still holds the previous value. Whoever reads the model next gets a color that the user believes is gone. There is no error and no sign that the action was dropped.

The simplest cure would be to pass null through always, but I don't want that. At least one consumer turns a level line model into a template by reading model.Color.Value directly, and on an unset nullable that throws an InvalidOperationException. Dropping the clear is what currently keeps the editor from driving a line into that failure. The new behavior therefore has to be opt-in, and the default has to be exactly what happens now. A boolean auto-property that starts out false gives that without touching any code that builds these models, since existing object initializers simply don't mention it.

I also consider falling back to a default color on clear. That would keep Color.Value safe, but it answers a different question, because the user would get another color and not an unset one. The editor would also hold null while Color held the default, so the two would disagree again unless the property item were refreshed. Unsetting has no such problem: null in the editor and null in Color mean the same thing, and GetColor already maps one to the other.

The name IsColorClearable fits beside IsVisibilityEnabled and IsValueEnabled, which are also per-line booleans about what the editor may do. The decision itself belongs in UpdateColor, because that is where the null is being discarded. It is static, so it needs the flag as an argument, and its setter has to accept Color? to be able to carry null. The constructor's lambda passes IsColorClearable when the editor writes, not when the model is built. That matters because an object initializer assigns the flag only after the constructor has run; a value captured early would always be false.

Take a line whose Color is red, with the editor cleared so that value is null. Under the present code the null check fails, the setter is never called and Color stays red. With the new code and the flag left false, the non-null branch is skipped, the flag check fails too, and Color is still red. With the flag true, the setter receives null and Color becomes unset, so the next GetColor call returns null as well.

Now take the same red line with blue picked in the editor. Today the ColorModel is not null, so it is converted with ToDrawingColor and Color becomes blue. In the new version the same conversion runs first and the method returns before it looks at the flag, so the result is blue whether or not the line is clearable. Clearing a line that is already unset also does no harm: with the flag on, null is written over null, and with it off nothing happens.

Cloning needs some care. Clone fills a new model through an initializer and then calls Set on the new ColorPropertyItem. That item is created in the constructor, before the clone has a color. Set probably refreshes the item from the getter, but I can't be certain that it never pushes the item's current value back through the setter. If it did, a null held from construction would be ignored today, yet it would wipe the copied color on a clearable clone. Assigning the flag after Set removes the question, because during that call the clone is still in the default mode. A short comment there keeps someone from tidying the assignment into the initializer.

The same uncertainty applies to any owner that turns the option on and then calls Set itself, so how the property item behaves still has to be checked before the first such use. An owner that opts in must also be ready for an unset Color when it builds a template. I put that in the property's documentation, since it is the one real obligation the option creates. The file header needs new wording too, because it mentions only two flags, and so do the comments on the setter and in UpdateColor, because they describe clearing as something that never has an effect.

Tests should pin down the default first: with a color set and the option off, a null from the editor leaves the color alone. With the option on, the same null leaves Color without a value, and a later pick sets it again. Switching the option on after construction must take effect. Finally, a clone of a clearable red line should be red and clearable, and clearing the clone should leave the source red.

@@ -1,8 +1,9 @@
 /*
  * An editable model of one chart level line. Nullable fields hold values that may be unset, and
- * the two flags tell the editor whether visibility and value may be changed. Color is a
+ * two flags tell the editor whether visibility and value may be changed. Color is a
  * System.Drawing color and is shown to color editors through ColorPropertyItem, which converts it
- * to and from a media-based ColorModel.
+ * to and from a media-based ColorModel. A third flag, IsColorClearable, decides whether clearing
+ * the color in the editor unsets Color or is ignored.
  */
 using GALVENO.UI.ViewModels.Properties;
 using SolnoTix.Charts.ChartObjects.Implementations;
@@ -26,7 +27,17 @@
         public bool IsVisibilityEnabled { get; set; }
         public double? Value { get; set; }
         public bool IsValueEnabled { get; set; }
+        /// <summary>
+        /// The line color, or null when it is unset. The editor can bring it back to null only
+        /// when <see cref="IsColorClearable"/> is set.
+        /// </summary>
         public Color? Color { get; set; }
+        /// <summary>
+        /// Whether clearing the color in the editor unsets <see cref="Color"/>. When false, which
+        /// is the default, clearing is ignored and the existing color is kept. Code that sets this
+        /// must be ready to find <see cref="Color"/> without a value.
+        /// </summary>
+        public bool IsColorClearable { get; set; }
         public ColorPropertyItem ColorPropertyItem { get; set; }
         public double? Width { get; set; }
         /// <summary>
@@ -41,9 +52,14 @@
 
         public ExtendedLevelLineModel()
         {
-            // The getter wraps the current Color each time it is read, and the setter writes back
-            // only when the editor supplies a non-null color.
-            ColorPropertyItem = new ColorPropertyItem(null, () => GetColor(Color), value => UpdateColor(value, c => Color = c), string.Empty);
+            // The getter wraps the current Color each time it is read. The setter writes back any
+            // non-null color, and a null one only when the line is clearable. IsColorClearable is
+            // read on each write, so it may be set after construction.
+            ColorPropertyItem = new ColorPropertyItem(
+                null,
+                () => GetColor(Color),
+                value => UpdateColor(value, IsColorClearable, c => Color = c),
+                string.Empty);
         }
 
         #endregion
@@ -57,16 +73,24 @@
                 return new ColorModel { Color = ColorHelper.ToMediaColor(color.Value) };
             }
 
-            // With no color set the editor receives null rather than a default color.
+            // With no color set the editor receives null rather than a default color. Null is also
+            // what the editor supplies when it is cleared, see UpdateColor.
             return null;
         }
 
-        private static void UpdateColor(ColorModel value, Action<Color> setter)
+        private static void UpdateColor(ColorModel value, bool isClearable, Action<Color?> setter)
         {
-            // Clearing the color in the editor leaves the existing Color unchanged.
             if (value != null)
             {
                 setter(ColorHelper.ToDrawingColor(value.Color));
+                return;
+            }
+
+            // The color was cleared in the editor. Unless the line allows that, the existing Color
+            // is left unchanged.
+            if (isClearable)
+            {
+                setter(null);
             }
         }
 
@@ -89,6 +113,10 @@
             };
 
             clone.ColorPropertyItem.Set();
+
+            // Copied last, so that nothing done while the clone is set up can count as clearing
+            // the color that was just copied.
+            clone.IsColorClearable = IsColorClearable;
             return clone;
         }
     }
